Make Triangle2D give usable answers for flat triangles, meaning those whose corners lie on one line or coincide. Today converting a point to barycentric coordinates divides by a zero area, so the result is infinite or NaN, and a point lying on the flat triangle is reported as outside. Two flat triangles far apart on the same line are reported as intersecting. Treat shapes with zero or negligible area as the segment or point they cover in point tests, overlap tests and barycentric conversion, where the nearest position on their line should be returned. Results for ordinary triangles should stay as they are.

The type accepts any three corners, and nothing in it rules out corners that sit on one line. Such shapes are not exotic: the tests for BSP2D build triangles with corners (x, 0), (x, .5) and (x, 1), which are vertical segments. So I want the queries here to have a defined meaning for them, and the natural meaning is that a flat triangle covers the segment between its outermost corners, or a single point when all corners coincide.

The first problem is in ToBarycentricCoordinates. It computes detT, which is twice the signed area, and divides by it without looking at it. Take the corners (0, 0), (0, .5), (0, 1) and the point (0, .25). detT is 1 * 0 + 0 * .5, which is 0, and the numerator of w1 is also 0, so w1 is NaN. For a point beside the line, such as (.2, .25), the numerator is .2 and w1 is infinite instead. Neither value can be used by a caller.

The point overload of Intersects builds directly on that pair. With NaN every comparison in its return statement is false, so (0, .25) is reported as outside even though it lies on the segment. The small tolerances in that statement exist so that points on an edge count as inside, yet a shape that consists of nothing but edge never contains anything.

The second problem is in the triangle overload and goes the other way. Its only axes are the perpendiculars of the edges. When both triangles are flat and lie on the same line, all of those perpendiculars point the same way, and both shapes project to one identical value. Take the segment above and a second one with corners (0, 2), (0, 2.5), (0, 3). Every axis is horizontal, every projection is 0, every range check passes, and the answer is true although a full unit of space separates them.

For the overlap test the smallest correct remedy is two more axes, x and y. If two flat shapes share a line and are apart along it, their ranges differ on at least one of the coordinate axes, because a line cannot be constant in both. In the example the y ranges are [0, 1] and [2, 3], so the new check returns false. The same pair of axes settles the remaining awkward cases, a point against a segment on its line and a point against a point.

I considered branching on flatness there and testing the direction along the line instead. That needs separate handling for points, where there is no direction, and a decision about which of the two triangles supplies it. The coordinate axes need no such branch. They are also harmless for ordinary triangles: a gap on any axis proves that the shapes are apart, so an additional axis can only reject pairs that really are disjoint. Touching still counts, since the comparisons stay inclusive and a corner projected on x or y is its own coordinate.

ProjectionOverlap currently takes two edge ends and rotates the difference. I could obtain x and y by passing invented edge ends, but that would read as a puzzle. Splitting it into an overload that takes the axis and one that takes an edge keeps the six existing calls as they are and makes the two new ones say what they mean. An edge of zero length yields a zero axis, on which everything projects to 0, so it never separates anything and needs no special care.

For barycentric conversion there are many pairs that describe the same position on a flat triangle, so I have to choose one. I project the point onto the line of the longest edge and express the result along that edge: (t, 0) on AB, (0, t) on AC, and (1 - t, t) on BC. The longest edge spans the whole shape and gives the best conditioned division. When all corners coincide there is nothing to divide by, and (0, 0) names A.

I leave t unclamped on purpose. A value below 0 or above 1 then breaks one of the range checks in the point overload whichever edge was picked, so points beyond the ends are rejected by the return statement that already exists. What the pair cannot express is distance sideways from the line, since projection discards it. The point overload therefore converts the pair back to a position and compares it with the query point before it looks at the ranges.

Put in values, the point (0, .25) on the vertical segment now converts to (0, .25), because AC is the longest edge with squared length 1. Converting back gives the same point, the offset is zero, the ranges hold, and the answer is true. The point (.2, .25) converts to the same pair, but its squared offset is about .04 against an allowance of 1e-12, so it stays outside. The point (0, 1.5) converts to (0, 1.5), and the sum exceeds 1.000001, so it is outside as well.

Deciding what counts as flat needs a scale. An exact comparison with zero would miss collinear corners whose products round to something tiny, and a fixed area limit would misjudge small but healthy triangles. I compare twice the area with the squared longest edge and use 1e-06, in line with the tolerance the point test already has. A right triangle with equal legs has a ratio of one half, so it is nowhere near the limit. Slivers at or below it do change, and are treated as segments too; at that ratio single precision leaves little of their width to trust.

Rounding is still a limit for a slanted segment far from the origin, where coordinates themselves are coarser than a millionth of a short edge. Some points meant to be on such a segment will be missed. I accept that, because scaling the allowance with absolute position would make the answer depend on where the shape sits. I also write the distance check so that a NaN query point fails it, otherwise a triangle collapsed to one point would accept it.

The visible consequence for callers is that a lookup exactly on a flat triangle can now succeed. BSP2D probably relies on the point test for its lookups, which should be checked. The lookup at (3.2, .2) that expects the item tagged t3, with A.x equal to 3, should be unaffected: a right triangle with equal legs takes the same arithmetic as before, and a vertical segment at any other x still rejects that point.

Tests should pin the conversion and containment on a flat triangle for each choice of longest edge, including points beyond both ends and beside the line. They should cover collinear pairs that are apart, that share an end and that overlap, on a vertical, a horizontal and a slanted line. Coincident corners deserve a case for both overloads, and a few ordinary triangles should confirm that their coordinates and touching behaviour are unchanged.

@@ -1,9 +1,13 @@
 /*
  * Triangle2D holds three 2D corners and offers bounds, overlap tests, circumcenter, barycentric
  * conversion and uniform random sampling. Overlap between triangles uses the separating axis test.
- * Each of the six edges gives a perpendicular axis, both triangles are projected onto it, and any
- * axis with disjoint ranges proves there is no overlap. The barycentric pair here weights the
- * edges AB and AC from A, and both FromBarycentricCoordinates and Sample use it.
+ * The x and y axes are tried first, then each of the six edges gives a perpendicular axis. Both
+ * triangles are projected onto the axis, and any axis with disjoint ranges proves there is no
+ * overlap. The barycentric pair here weights the edges AB and AC from A, and both
+ * FromBarycentricCoordinates and Sample use it.
+ *
+ * A triangle whose corners lie on one line, or coincide, is called flat. It has no usable area, so
+ * the overlap tests and ToBarycentricCoordinates treat it as the segment or point it covers.
  */
 using System;
 using System.Linq;
@@ -16,6 +20,11 @@
         public Float2 B;
         public Float2 C;
 
+        // A triangle is flat when twice its area is at most this fraction of its squared longest
+        // edge. A point counts as lying on a flat triangle's line when its distance from the line
+        // is at most this fraction of the longest edge.
+        private const float FlatTolerance = 1e-06f;
+
         public Triangle2D()
         {
         }
@@ -35,10 +44,19 @@
 
         /// <summary>
         /// Returns false at the first separating axis found. Triangles that only touch share a
-        /// range endpoint and so count as intersecting.
+        /// range endpoint and so count as intersecting. Flat triangles are compared as the
+        /// segments or points they cover.
         /// </summary>
         public bool Intersects(Triangle2D other)
         {
+            // Two flat triangles on one line have only parallel edge perpendiculars, and both
+            // project to the same single value there. The x and y axes tell them apart along the
+            // line. For all other pairs these axes merely reject distant triangles early.
+            if (!ProjectionOverlap(new Float2(1, 0), this, other))
+                return false;
+            if (!ProjectionOverlap(new Float2(0, 1), this, other))
+                return false;
+
             if (!ProjectionOverlap(A, B, this, other))
                 return false;
             if (!ProjectionOverlap(B, C, this, other))
@@ -59,6 +77,17 @@
         public bool Intersects(Float2 at)
         {
             var ptBary = ToBarycentricCoordinates(at);
+
+            if (IsFlat(out float longestSquared))
+            {
+                // The coordinates describe the nearest point on the line of a flat triangle, so a
+                // point beside that line has to be ruled out by its distance.
+                var offset = Float2.FromTo(FromBarycentricCoordinates(ptBary), at);
+                var onLine = Float2.Dot(offset, offset) <= FlatTolerance * FlatTolerance * longestSquared;
+                if (!onLine)
+                    return false;
+            }
+
             // The small tolerances let points on an edge or a vertex count as inside despite
             // rounding.
             return ptBary.x >= -1e-06f && ptBary.y >= -1e-06f && (ptBary.x + ptBary.y) <= 1.000001f;
@@ -68,8 +97,11 @@
         {
             // Rotating the edge by 90 degrees gives its perpendicular. It need not be normalized,
             // because only the relative order of the projections matters.
-            var axis = (axisEnd - axisStart).Rotate90();
-
+            return ProjectionOverlap((axisEnd - axisStart).Rotate90(), p1, p2);
+        }
+
+        private static bool ProjectionOverlap(Float2 axis, Triangle2D p1, Triangle2D p2)
+        {
             float minP1, maxP1, minP2, maxP2;
 
             // Project against first poly
@@ -128,6 +160,11 @@
             // See https://mathinsight.org/cross_product_zero_triangle (taking only relevant values for cross product in for Z in P1XP2)
 
             var detT = (C.y - A.y) * (B.x - A.x) + (A.x - C.x) * (B.y - A.y);
+
+            // For a flat triangle detT is zero or mostly rounding error, so dividing by it would
+            // give infinite, NaN or arbitrary coordinates.
+            if (IsFlat(out _))
+                return ProjectOntoLongestEdge(pt);
 
             // first barycentric coordinate
             var w1 = ((C.y - A.y) * (pt.x - A.x) + (A.x - C.x) * (pt.y - A.y)) / detT;
@@ -138,6 +175,51 @@
             return new Float2(w1, w2);
         }
 
+        /// <summary>
+        /// Tells whether the corners lie on one line or coincide, measured relative to the size of
+        /// the triangle. Also gives the squared length of the longest edge.
+        /// </summary>
+        private bool IsFlat(out float longestSquared)
+        {
+            var ab = Float2.FromTo(A, B);
+            var ac = Float2.FromTo(A, C);
+            var bc = Float2.FromTo(B, C);
+
+            longestSquared = System.Math.Max(Float2.Dot(ab, ab), System.Math.Max(Float2.Dot(ac, ac), Float2.Dot(bc, bc)));
+
+            var doubleArea = System.Math.Abs(ab.x * ac.y - ab.y * ac.x);
+            return doubleArea <= FlatTolerance * longestSquared;
+        }
+
+        /// <summary>
+        /// Returns the barycentric pair of the point nearest to pt on the line through the longest
+        /// edge. The pair is not clamped, so points beyond the ends of the edge stay outside.
+        /// </summary>
+        private Float2 ProjectOntoLongestEdge(Float2 pt)
+        {
+            var ab = Float2.FromTo(A, B);
+            var ac = Float2.FromTo(A, C);
+            var bc = Float2.FromTo(B, C);
+
+            var abSquared = Float2.Dot(ab, ab);
+            var acSquared = Float2.Dot(ac, ac);
+            var bcSquared = Float2.Dot(bc, bc);
+
+            // All corners coincide, and (0, 0) is A.
+            if (abSquared == 0 && acSquared == 0)
+                return new Float2(0, 0);
+
+            if (abSquared >= acSquared && abSquared >= bcSquared)
+                return new Float2(Float2.Dot(ab, Float2.FromTo(A, pt)) / abSquared, 0);
+
+            if (acSquared >= bcSquared)
+                return new Float2(0, Float2.Dot(ac, Float2.FromTo(A, pt)) / acSquared);
+
+            // B + BC * t is the same point as A + AB * (1 - t) + AC * t.
+            var t = Float2.Dot(bc, Float2.FromTo(B, pt)) / bcSquared;
+            return new Float2(1 - t, t);
+        }
+
         public Float2 Sample()
         {
             var sample = new Float2(Rand.RandomF(0, 1), Rand.RandomF(0, 1));
